An exception thrown by a lock's claimed or released callback currently escapes through the lock manager. It can abort a hand-over half way, so the new holder is never told, and the claimer never receives the lock it must later release. A failing callback should be reported in the Unity log with its lock's key, priority and id, and no longer reach the code claiming or releasing.

The two methods tryClaimedCallback and tryReleasedCallback check that a delegate is set and then invoke it bare. Despite the "try" in their names, anything the delegate throws goes straight up the stack. In Claim, that stack includes the rest of the hand-over: the old holder's released callback runs first, then the new holder's claimed callback, and only after both does createdLock get returned. A fault in someone else's listener therefore becomes a fault for whoever happens to be claiming.

The lost return value is the worst part. HideHud stores the result of Claim in _hudLock and later passes that field to Release. If a callback throws, the assignment never happens, while the new lock has probably already been recorded for its key, since the holders have been compared by then. Nobody has a handle to release it with, so the HUD could stay claimed for good.

Take an old holder with id 1 on key UI_HUD at priority 5, whose released callback throws an InvalidOperationException, and a newcomer at priority 0. Today the exception leaves Claim at oldLock.tryReleasedCallback, the newcomer's claimed callback is skipped and nothing is returned. With the change, the log gets "LockManager: the released callback of lock 1 on key 'UI_HUD' with priority 5 threw an exception, which follows.", then the exception itself; the newcomer's claimed callback runs and Claim returns its lock. If the newcomer's own claimed callback is the one that throws, the outcome is similar: one report, and the handle still comes back.

I considered a try/finally in Claim, but an exception leaving the method still means no return value, so the handle would be lost all the same. Wrapping the calls in Claim would work, yet it would repeat the handling at every place that fires a callback. Catching inside the two methods puts it where the delegate is invoked, and Release probably goes through the same pair, which is worth confirming. I log with Debug.LogException rather than folding the exception into a string, so that its type and stack trace survive; the line before it adds what the trace lacks, namely which lock was involved. The lock describes itself from its own fields, because the callback that failed is its own, whatever lock is passed as the argument.

The visible difference is that code which wrapped Claim in a catch to see callback failures will no longer see them there. I accept that, because the claimer is rarely the one who can fix another listener. Callbacks that succeed, and locks without callbacks, behave as before. Tests should pin down that a throwing released callback still lets the new holder's claimed callback run, that Claim returns a non-null lock when either callback throws, and that the report names the right callback and key. Those tests will need to expect the logged errors, as Unity's test runner otherwise treats them as failures.

@@ -91,7 +91,14 @@
         {
             if(this.claimedCallback != null)
             {   
-                this.claimedCallback(claimedLock);
+                try
+                {
+                    this.claimedCallback(claimedLock);
+                }
+                catch(Exception e)
+                {
+                    this.reportCallbackException("claimed", e);
+                }
             }
         }
 
@@ -99,8 +106,26 @@
         {
             if(this.releasedCallback != null)
             {   
-                this.releasedCallback(releasedLock, newClaimedLock);
-            }
+                try
+                {
+                    this.releasedCallback(releasedLock, newClaimedLock);
+                }
+                catch(Exception e)
+                {
+                    this.reportCallbackException("released", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed callback of this lock instead of letting the exception escape, so that one
+        /// broken listener cannot stop a hand-over half way.
+        /// </summary>
+        private void reportCallbackException(string callbackName, Exception exception)
+        {
+            Debug.LogError("LockManager: the " + callbackName + " callback of lock " + this.id + " on key '" + this.lockKey
+                + "' with priority " + this.priority + " threw an exception, which follows.");
+            Debug.LogException(exception);
         }
 
         /// <summary>
@@ -154,6 +179,8 @@
             {
                 oldLock.tryReleasedCallback(oldLock, newLock);
             }
+            // Exceptions from either callback are logged by PriorityLock and do not reach this
+            // method, so the new holder is always told and the caller always gets its lock back.
             newLock.tryClaimedCallback(newLock);
         }
 
